When a user applies the transfer-history filter, the message sent out carries only the finished filter. A subscriber cannot tell whether the user altered the amounts, the dates, the day range or nothing at all, so it has to treat every Apply as a completely new filter. The message should also say which of those three criteria differ from what the screen held once it had finished opening. If that is not known, all three should count as changed. The filter itself, and the fact that it is sent on Apply, must stay as they are for existing subscribers.

The message that leaves this screen has a single piece of content, the public Filter field. When the user applies, that field receives a fresh TransferHistoryFilter made from AmountRangeFrom and AmountRangeTo, the two date texts passed through HistoryFilterUtils.GetDateRangeOrDefault, and LastSelectedDayRange. Everything about how the user got there is lost. A subscriber sees where the criteria ended up, but not whether any of them moved.

That matters because TransferHistoryViewModel subscribes to this message and handles it in UpdateFilters. Applying a filter probably means loading the history again, and a user who opens the screen, looks and presses Apply probably costs the same as one who narrows the amounts. I don't want to decide here what the subscriber should skip. I want to give it the fact it lacks, so that it can decide later.

The cause is that nothing on the screen remembers its starting point. Prepare keeps the parameters and sets the title, Initialize awaits the base and runs the analytics hook, and the apply step builds its filter from only the current values. To say what changed, I need the values as they stood when the screen was ready, and Initialize is the natural moment to take them. Prepare is too early, since the base may still be filling in its values from the parameters. Directly after base.Initialize has completed, they should be settled.

The obvious alternative is to compare the new TransferHistoryFilter with the one that came in through the parameters. I decide against it, because it would rest on Range and the date range type having value equality, which I would have to check, and on the base turning the incoming filter into screen values without loss. Comparing the screen's own five values with themselves at an earlier moment avoids both questions. It also gives the meaning I want, which is what the user altered here.

A second alternative is to send no message when nothing changed. That would take something away from existing subscribers, which get a message on Apply today and may rely on it. If the base did not pre-fill the screen from an active filter, silence would also be wrong, because an untouched blank screen would then stand for a real change to the history. So the message still goes out with the same Filter, and the new information sits beside it as a second public field in the same style.

For the shape of that information I choose a flags enumeration with None, Amount, DateRange, DayRange and All. The criteria are independent, so one Apply can touch several, and a single value is easy to test against. Both ends of the amount range share one flag, as do both date texts, because the filter itself treats each pair as one range.

The five values are held as object and compared with object.Equals. That copes with null on either side, so a date text that starts as null and stays null counts as unchanged. It also means the code here does not depend on whether the amounts are whole numbers, decimals or something else. The one assumption is that these values get replaced and are not mutated in place. For numbers and strings that holds by nature. LastSelectedDayRange is probably an enumeration, but its type should be checked, since a mutable object altered in place would look unchanged.

Take a screen that opens with amounts 0 to 500, empty date texts and some day range. The user lowers the upper amount to 200 and applies. Under the present lines the message holds a Filter whose AmountRange is 0 to 200, and nothing hints that the other two criteria are as before. Under the new lines the Filter is built in the same way, and Changes is Amount. If the user also types a start date, Changes becomes Amount combined with DateRange, which is the numeric value 3.

If the same user applies without touching anything, or lowers the amount to 200 and puts it back to 500, the present message again carries just a filter. The new one carries that filter with Changes equal to None. Only the values at opening and at Apply count, so detours in between leave no trace, which is what a subscriber deciding about a reload needs.

The remaining cases concern missing knowledge. If Apply runs before Initialize has got past the base call, there is no starting point, and the answer is All. Prepare clears any remembered values, so a view model prepared a second time cannot compare against the previous visit. The field on the message also defaults to All, so a message constructed elsewhere without setting it does not claim that nothing happened. Being wrong in that direction costs at most some extra work for the subscriber, whereas a false None could leave a stale list on screen.

The date comparison works on the texts, not on the resulting range. Two spellings of the same day therefore count as a change, which is again the cautious side. Conversely, unchanged texts may still yield a different range if the default behind GetDateRangeOrDefault depends on the current day. That is why the field's comment speaks of what differs on the screen, and why Filter remains the authority on what to show. The comment at the top of the file also needs a sentence about the new content.

Tests should pin down one flag per criterion, with each end of the amount range and each date text altered alone, then a combination, then the untouched and changed-and-restored cases giving None. Another should apply before initialization and expect All, and one should construct a message directly and expect All as well. In every case that goes through Apply, the test should also assert that the message arrives and that its Filter has the same ranges as it has today.

@@ -3,7 +3,9 @@
  * title. Applying the filter publishes a TransferFilterUpdatedMessage through the messenger and
  * then closes the screen. The published filter is a new TransferHistoryFilter built from the
  * amount, date and day-range values held on the HistoryFiltersViewModel base, not the one passed
- * in. Initialize and Resume each call the analytics hook, which does nothing for transfers.
+ * in. The message also says which of those values differ from what the screen held once it had
+ * finished initializing. Initialize and Resume each call the analytics hook, which does nothing
+ * for transfers.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +30,69 @@
         {
             public TransferHistoryFilter Filter;
 
+            /// <summary>
+            /// The criteria that differ on the screen from when it opened. All unless set, so that
+            /// a message never claims by omission that nothing changed.
+            /// </summary>
+            public TransferFilterChanges Changes = TransferFilterChanges.All;
+
             public TransferFilterUpdatedMessage(object sender) : base(sender)
             {
             }
         }
+
+        /// <summary>
+        /// The criteria a user can alter on this screen.
+        /// </summary>
+        [Flags]
+        public enum TransferFilterChanges
+        {
+            None = 0,
+            Amount = 1,
+            DateRange = 2,
+            DayRange = 4,
+            All = Amount | DateRange | DayRange
+        }
+
+        /// <summary>
+        /// The filter values as they stood when the screen finished initializing.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            private readonly object _amountFrom;
+            private readonly object _amountTo;
+            private readonly object _dateFrom;
+            private readonly object _dateTo;
+            private readonly object _dayRange;
+
+            public OpeningValues(TransferHistoryFiltersViewModel viewModel)
+            {
+                _amountFrom = viewModel.AmountRangeFrom;
+                _amountTo = viewModel.AmountRangeTo;
+                _dateFrom = viewModel.DateRangeFromText;
+                _dateTo = viewModel.DateRangeToText;
+                _dayRange = viewModel.LastSelectedDayRange;
+            }
+
+            public TransferFilterChanges GetChanges(TransferHistoryFiltersViewModel viewModel)
+            {
+                var changes = TransferFilterChanges.None;
+
+                if (!object.Equals(_amountFrom, viewModel.AmountRangeFrom) || !object.Equals(_amountTo, viewModel.AmountRangeTo))
+                    changes |= TransferFilterChanges.Amount;
+
+                if (!object.Equals(_dateFrom, viewModel.DateRangeFromText) || !object.Equals(_dateTo, viewModel.DateRangeToText))
+                    changes |= TransferFilterChanges.DateRange;
+
+                if (!object.Equals(_dayRange, viewModel.LastSelectedDayRange))
+                    changes |= TransferFilterChanges.DayRange;
+
+                return changes;
+            }
+        }
+
+        // Null until Initialize has completed the base initialization.
+        private OpeningValues _openingValues;
 
         #region Overriden properties
 
@@ -55,6 +116,7 @@
         public void Prepare(TransferHistoryFilterParameters parameters)
         {
             HistoryFilterParameters = parameters;
+            _openingValues = null;
 
             Title = ScreenTitle;
         }
@@ -62,6 +124,8 @@
         public override async Task Initialize()
         {
             await base.Initialize();
+
+            _openingValues = new OpeningValues(this);
 
             TriggerScreenAnalytics();
         }
@@ -80,6 +144,13 @@
             //nothing to do for Transfers
         }
 
+        private TransferFilterChanges GetChangesSinceOpening()
+        {
+            // Without opening values there is nothing to compare with, so everything counts as
+            // changed.
+            return _openingValues == null ? TransferFilterChanges.All : _openingValues.GetChanges(this);
+        }
+
         public override async Task DoUpdateFilter()
         {
             var alertService = Mvx.Resolve<IAlertService>();
@@ -94,7 +165,8 @@
                     AmountRange = new Range(AmountRangeFrom, AmountRangeTo),
                     HistoryDateRange = HistoryFilterUtils.GetDateRangeOrDefault(DateRangeFromText, DateRangeToText),
                     HistoryDayRange = LastSelectedDayRange
-                }
+                },
+                Changes = GetChangesSinceOpening()
             });
             // Closing comes after Publish, so subscribers get the new filter before the screen
             // goes.
